The status-page fact about cancelling with tried attribute points never checks the attribute the point was tried on. It only checks the page state and the point count. It should prove that neither No nor Yes changes that attribute, as its comments claim.

Today the fact gives the leader one attribute point and opens his status page. It pushes the stick right once and presses Cancel, then answers the pop-up No and checks that the state is still Status. It presses Cancel again, answers Yes, waits for MainMenu, and checks that AttributePoint is still 1. The comments say that No keeps the tried point unspent and that Yes leaves with nothing spent. Neither answer is checked against the attribute itself. If either path wrote the tried point into the base value and restored AttributePoint afterwards, the fact would still pass. That is the weakness I want to close.

The point is tried on whatever row has the focus when Tilt runs. The status page probably opens with the focus on STR. I do not want to rely on that silently, so I first assert that the focused row is named "STR". Then, before Tilt, I capture the leader's base STR from BaseBattleAttributes, cast to int the same way the INT checks elsewhere do. After the No answer, and again after the Yes answer and the return to MainMenu, I assert that base STR still equals the captured value.

I considered also asserting AttributePoint right after No. It is not clear that a tried point leaves that counter alone while the page is still open. The safe invariant is the base attribute, which nothing should touch before a confirm. The existing AttributePoint check after Yes stays as it is. No check is loosened.

Take a leader whose base STR is, say, 10. He tries one point and answers No, then Cancel and Yes. The new lines expect STR to read 10 both times and AttributePoint to read 1 at the end. A regression that spent the point on the Yes path would give 11 and now fails. Before, it would have passed as long as AttributePoint was put back to 1. I also update the last comment so that it mentions STR.

@@ -291,17 +291,23 @@
         // One point is tried but never confirmed, so Cancel has something to ask about.
         Leader.AttributePoint = 1;
         OpenLeadersPages();
+        // The point is tried on STR, where the page's focus starts, so STR is the attribute that
+        // must stay as it was whichever answer is given.
+        Assert.Equal("STR", Selected.name);
+        int strength = (int)Leader.BaseBattleAttributes[Calberix.core.Attribute.STR];
         Tilt(1f, 1);
         Press("Cancel");
         // No keeps the page open and the tried point still unspent.
         Answer(false);
         Assert.Equal(PauseUIController.PauseUIControllerState.Status, Menu.PauseUIState);
+        Assert.Equal(strength, (int)Leader.BaseBattleAttributes[Calberix.core.Attribute.STR]);
         Press("Cancel");
         Answer(true);
         // Leaving takes a few frames, so the state is waited for within a short bound.
         Assert.True(Engine.RunUntil(() => Menu.PauseUIState == PauseUIController.PauseUIControllerState.MainMenu, 10));
-        // Yes leaves without spending, so the point is still there.
+        // Yes leaves without spending, so the point is still there and STR is as it was.
         Assert.Equal(1, Leader.AttributePoint);
+        Assert.Equal(strength, (int)Leader.BaseBattleAttributes[Calberix.core.Attribute.STR]);
     }
 
     [Fact]
